Comparing two fields with IsEqual reports a difference when only AutonumberStart differs, even if auto-numbering is off on both of them. The start value does nothing for such a field, so a leftover or default number makes two equivalent columns look changed, and any code that looks for structural changes can be misled. Two fields that both have AutoNumber off should count as equal whatever their start values are, provided everything else matches. When auto-numbering is on, a different start must still make them unequal, and so must a difference in AutoNumber itself. The stored start value must not be altered.

IsEqual is one flat chain of conditions: id, name, type through IsSameType, nullability, then AutonumberStart and AutoNumber. Each condition carries the same weight, so the start value is compared whether or not either field numbers itself. That is the cause of the problem. AutonumberStart is a parameter of auto-numbering, not an independent property of the column, and with AutoNumber false it describes nothing.

Take two fields with Id 3, Name "Age", the same type members and nullability, and AutoNumber false on both. One has AutonumberStart 0, the other 1. The present chain passes the id, name, type and nullability conditions, then stops at 0 == 1 and returns false. With the new rule the two AutoNumber values agree, auto-numbering is off, the start values are never looked at, and the result is true. Such a pair is easy to get: a plainly constructed FieldSpecs starts with AutoNumber false and AutonumberStart 0, while a field that had numbering switched off may well keep the start it had before.

The opposite case has to stay strict. If both fields have AutoNumber true and the starts are 1 and 100, the present chain returns false, and it must go on doing so, because those columns number their rows differently. Likewise, if one field has AutoNumber true and the other false, both with start 1, the answer is false today and stays false. So the order of the questions matters: first whether the two switches agree, and only then, when they are on, whether the starts agree.

I put those two questions into a small private method, HasSameAutoNumbering, and let IsEqual call it as its last condition, in the same way it already hands the type part to IsSameType. Folding it into the chain as a parenthesised "not AutoNumber or same start" would also work, but it would be right only because the AutoNumber comparison sits beside it, and that dependence is easy to break later. A separate method keeps the pair together and gives the explanation a natural home. It stays private, since nothing outside needs a third level of comparison.

Another way would be to normalise the data, for instance by having the setter reset AutonumberStart to 0 when AutoNumber is false. I reject that. It would make the result depend on the order in which the two properties are assigned, and it would throw away a value the user may want back on turning numbering on again. The class is also marked Serializable, so I prefer to leave the auto-properties, and with them the serialized shape, exactly as they are. The weakness is in the comparison, so the comparison is what should change.

The relation remains well behaved. Checking the switches first means that reading AutoNumber from this instance speaks for both fields, so a.IsEqual(b) and b.IsEqual(a) agree. IsSameType needs no change, because it looks only at DataType, MaxLength and Decimals and never at numbering.

One consequence for callers needs a look. Modified fields reach a table through its ModifyField, and if that path or a structure comparison uses IsEqual to decide whether there is work to do, a change to the start value alone on a field without numbering will now count as no change. I think that is the right outcome, since turning numbering on later is itself a difference and brings the start along with it, but it still has to be checked. The comments need care too: the one in IsEqual says that all eight properties take part, which is no longer true without a qualification, and the file header and the AutonumberStart property should state the rule.

A test should pin down four pairs that are otherwise identical: numbering off with different starts is equal, numbering on with different starts is not, numbering on with the same start is equal, and differing AutoNumber values with the same start are not. Each pair should be compared in both directions. It is also worth asserting that AutonumberStart still holds its assigned value after the comparison while AutoNumber is false.

@@ -1,7 +1,8 @@
 /*
  * Describes one table column: its id, name, data type with length and decimals, nullability and
  * auto-numbering settings. It copies itself member by member and compares with another field at
- * two levels, IsSameType for the type part and IsEqual for the whole. Validation is handed to
+ * two levels, IsSameType for the type part and IsEqual for the whole. The start value of the
+ * auto-numbering counts in that comparison only while auto-numbering is on. Validation is handed to
  * SpecsValidator.
  */
 using System.Runtime.CompilerServices;
@@ -20,6 +21,9 @@
     public bool AllowNulls { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
     public bool AutoNumber { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+    // Has a meaning only while AutoNumber is true. With AutoNumber off the value is kept as it was
+    // assigned, so that it is still there when auto-numbering is turned on again, but IsEqual does
+    // not look at it.
     public int AutonumberStart { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,14 +45,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool IsEqual(IFieldSpecs other)
     {
-      // MaxLength and Decimals are compared through IsSameType, so all eight properties take part,
-      // and two otherwise identical fields with different ids are not equal.
+      // MaxLength and Decimals are compared through IsSameType, AutoNumber and AutonumberStart
+      // through HasSameAutoNumbering. So all eight properties take part, except that the start
+      // value is left out when neither field numbers itself. Two otherwise identical fields with
+      // different ids are not equal.
       return Id == other.Id &&
              Name == other.Name &&
              IsSameType(other) &&
              AllowNulls == other.AllowNulls &&
-             AutonumberStart == other.AutonumberStart &&
-             AutoNumber == other.AutoNumber;
+             HasSameAutoNumbering(other);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,6 +64,19 @@
       return DataType == other.DataType &&
              MaxLength == other.MaxLength &&
              Decimals == other.Decimals;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool HasSameAutoNumbering(IFieldSpecs other)
+    {
+      if (AutoNumber != other.AutoNumber)
+      {
+        return false;
+      }
+
+      // Both fields have the same AutoNumber value here. When it is off, the start values are
+      // leftovers or defaults and say nothing about the column.
+      return !AutoNumber || AutonumberStart == other.AutonumberStart;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
